The prestige popup's ad boost is never used up. Once a rewarded ad succeeds, every later prestige in the session is boosted without watching another ad. The boost button also stays tappable while an ad is still running, so a second tap can request another ad and register the callback twice. On top of that, the multiplier and card counts that get granted come from the last frame's display rather than the moment of confirming. I want the boost to apply to exactly one prestige, one ad request at a time, and rewards that always match what the popup shows.

Today the popup works from fields that Update fills every frame while the container is visible. Update calls CalculateNewPrestigeMultiplier with the DuplicateMultiplier flag and stores the result in NewPrestigeMultiplier. It also calls CalculateEarningCards, which writes QtyCardsCommon and QtyCardsGold by reference. TryPrestige then hands those fields to GameLogic.Prestige. Team points are handled differently: TryPrestige recomputes them with its own copy of the condition. So the grant mixes values cached from an earlier frame with one value computed fresh.

The bigger flaw is the lifetime of DuplicateMultiplier. Its own comment says it becomes true only in the ad callback and false only in Awake. The popup is a long-lived object registered once, so Awake runs once. After the first successful ad, the flag stays true for the rest of the session. Every later prestige passes true into CalculateNewPrestigeMultiplier, and Update keeps the boost button hidden, so the player cannot request another ad. For example, with one ad before prestige one and none before prestige two, both prestiges are calculated with true today. After the fix, the second one is calculated with false.

The second flaw is the ad request itself. OnClick_DuplicateMultiplier subscribes OnAdWatched_DuplicateMultiplier to On_RewardedAd_Fisnihed and asks for an ad, with no notion that a request is already in flight. The button stays visible until the flag turns true. A quick second tap therefore subscribes the handler twice and requests a second ad. The first finish event calls the handler twice, and each call removes one of the two subscriptions. A tap after the boost is already earned cannot happen through the button, since Update hides it. Still, nothing in the method itself refuses that case.

The third flaw is ordering. NewPrestigeMultiplier and the card counts are only as fresh as the last Update. If the ad callback sets the flag and TryPrestige runs before another Update, the grant uses the unboosted multiplier. The display and the grant can then disagree for that one call. The same holds for anything else in PrestigeManager that moves between the last frame and the click.

I want one method that computes everything the next prestige grants: the multiplier, both card counts, whether team points apply, and how many. I will call it RefreshPrestigePreview. Update calls it and then only formats text. TryPrestige calls it once more immediately before GameLogic.Prestige. What is granted is then computed from exactly the state the player is confirming. The duplicated team condition also disappears, because both the display and the grant read the same ShowTeamStuff and PointsTeam fields.

The obvious smaller alternative is to keep Update as it is and recompute only the multiplier inside TryPrestige. That leaves two copies of the reward logic, which is how the team condition already got duplicated. TryPrestige had to be kept in step with Update by a comment. Folding everything into one method removes that coupling rather than adding a third copy.

For the team condition I use the exact negation of what Update hides on: LastSelectedTeam != -1 and PrestigesQty >= 1. TryPrestige used PrestigesQty > 0, which is the same test if PrestigesQty is an integer count, as it almost certainly is. When the block is hidden, PointsTeam is 0, matching the 0 that TryPrestige passed before. With no team selected, or with team 3 selected before any prestige, the grant still gets 0 team points and the block stays hidden. With team 3 selected after one prestige, CalculatePrestige_PointsForTeam is still called once per frame for display and once on confirm, as before.

Consuming the boost happens in TryPrestige, right after GameLogic.Prestige returns, by setting DuplicateMultiplier back to false. I considered resetting it in Show instead. That would throw away a boost the player earned if they watched the ad, closed the popup and reopened it before prestiging. The ad bought one boosted prestige, so the prestige is what should spend it. The comment on the field changes to say so.

For the in-flight request I add an AdRequestPending flag. OnClick_DuplicateMultiplier returns early when it is already set, or when the boost is already earned. Otherwise it sets the flag before subscribing. The callback clears it right after unsubscribing, whether or not the ad succeeded, so a failed or skipped ad brings the button back. Update hides BTN_DupMultiplier while the flag is set, so the player also gets visible feedback that the request is running. Awake resets the new flag alongside the old one.

One edge case is a finish event that never arrives. The button would then stay hidden until Awake. The existing handler already depends on that event to unsubscribe itself, so the ads layer probably always raises it, success or not. I am not adding a timeout on top of that assumption.

Another edge case is prestiging while an ad is still pending, which is unlikely because rewarded ads are usually fullscreen. The handler stays subscribed, and a late success sets DuplicateMultiplier true after the prestige has cleared it. That boost then applies to the next prestige, which is still one ad for one boost. I prefer this to blocking prestige on a flag that might never clear.

Nothing callers rely on changes. The public fields wired up in the scene builder keep their names and types, and so do OnClick_DuplicateMultiplier, TryPrestige and Update. The text formats stay the same: current and new multiplier joined by " -> ", "x" plus the card counts, and GetIntStringFor10KOrLess for team points. The only ordering change inside Update is that the card counts and team points are now computed before the multiplier text is formatted rather than after it. Those calls only read prestige state, so this is probably harmless. The header comment and the comments about reusing cached fields are rewritten, because they would otherwise describe the old flow.

A test should pin down a few things. First, after one successful ad callback and one TryPrestige, the next TryPrestige passes CalculateNewPrestigeMultiplier(false). Second, two taps on the boost button produce one ShowAdRewarded call and one subscription. Third, a failed ad callback brings the button back. Fourth, setting the flag and calling TryPrestige without an intervening Update grants the boosted multiplier. Fifth, the team-points argument is 0 exactly when the team block is hidden.

@@ -1,9 +1,10 @@
 /*
- * Prestige confirmation popup. While the container is visible, Update recomputes the new
- * multiplier and the power cards to grant every frame, and caches both in fields; it also computes
- * team points when a team is selected after at least one prestige. TryPrestige passes those cached
- * values to GameLogic.Prestige, so they are only as fresh as the last Update. A rewarded ad sets
- * DuplicateMultiplier, which feeds into the multiplier calculation.
+ * Prestige confirmation popup. While the container is visible, Update calls RefreshPrestigePreview,
+ * which computes the new multiplier, the power cards and the team points in one place, and then
+ * shows them. TryPrestige calls RefreshPrestigePreview again right before GameLogic.Prestige, so
+ * what is granted is computed from the same state the player is confirming, never from an older
+ * frame. A rewarded ad sets DuplicateMultiplier, which feeds into the multiplier calculation and
+ * is spent by the next prestige. Only one boost ad can be requested at a time.
  */
 using GooglePlayGames.BasicApi.Multiplayer;
 using PlayFab.AdminModels;
@@ -26,9 +27,16 @@
     double NewPrestigeMultiplier;
 
     /// <summary>
-    /// Set to true only by a successful ad callback, and to false only in Awake.
+    /// Set to true only by a successful ad callback, and back to false in Awake and when a
+    /// prestige consumes the boost.
     /// </summary>
     bool DuplicateMultiplier;
+
+    /// <summary>
+    /// True from the moment a boost ad is requested until its finish event arrives. While true the
+    /// boost button stays hidden and further requests are ignored.
+    /// </summary>
+    bool AdRequestPending;
 
     public GameObject containerTeamStuff;
     public tk2dSprite spTeamAvatar;
@@ -48,9 +56,16 @@
     int QtyCardsCommon;
     int QtyCardsGold;
 
+    /// <summary>
+    /// Team points the next prestige grants; 0 whenever the team block is hidden.
+    /// </summary>
+    double PointsTeam;
+    bool ShowTeamStuff;
+
     private void Awake()
     {
         DuplicateMultiplier = false;
+        AdRequestPending = false;
     }
 
     public override void Show(bool WithTween = true)
@@ -93,12 +108,10 @@
 
 
         goAdBoosted_Multiplier.SetActive(DuplicateMultiplier);
-        BTN_DupMultiplier.SetActive(!DuplicateMultiplier);
-
-
-        // The flag is passed every frame, so the text updates on the first frame after the ad
-        // succeeds.
-        NewPrestigeMultiplier = PrestigeManager.Instance.CalculateNewPrestigeMultiplier(DuplicateMultiplier);
+        // The button also stays hidden while an ad is running, so it cannot be tapped twice.
+        BTN_DupMultiplier.SetActive(!DuplicateMultiplier && !AdRequestPending);
+
+        RefreshPrestigePreview();
 
         TempCurrency.Value = PrestigeManager.Instance.Multiplier_Profit; TempCurrency.Rebase();
         string _actual = TempCurrency.GetString();
@@ -108,26 +121,17 @@
 
         this.txtNextMultiplier.text = _actual + " -> " + _Despues;
 
-        //calculo de la cantidad de cartas a otorgar
-
-        PrestigeManager.Instance.CalculateEarningCards(ref QtyCardsCommon, ref QtyCardsGold);
-        // CalculateEarningCards writes the card counts into these fields by reference, and
-        // TryPrestige reuses them.
         this.txtQtyPowerCard_Common.text = "x" + QtyCardsCommon.ToString();
         this.txtQtyPowerCard_Gold.text = "x" + QtyCardsGold.ToString();
 
-
-        // A team id of -1 means no team is selected. The team block also stays hidden before the
-        // first prestige.
-        if (TeamsManager.Instance.LastSelectedTeam == -1 || PrestigeManager.Instance.PrestigesQty < 1)
+        if (!ShowTeamStuff)
         {
             ToolBox.GameObject_Disable(containerTeamStuff);
         }
         else
         {
             ToolBox.GameObject_Enable(containerTeamStuff);
-            double TeamPointsGained = PrestigeManager.Instance.CalculatePrestige_PointsForTeam();
-            TempCurrency.Value = TeamPointsGained;
+            TempCurrency.Value = PointsTeam;
             TempCurrency.Rebase();
             this.txtTeamPoints.text = TempCurrency.GetIntStringFor10KOrLess();
             this.spTeamAvatar.SetSprite(TeamsManager.Instance.GetSelectedTeamInfo().AvatarImage);
@@ -136,18 +140,36 @@
     }
 
 
+    /// <summary>
+    /// Computes everything the next prestige grants: the new multiplier, the power cards and the
+    /// team points. Update shows these values and TryPrestige grants them, so both always agree.
+    /// </summary>
+    void RefreshPrestigePreview()
+    {
+        // The flag is read on every call, so the preview reflects a boost as soon as the ad
+        // succeeds, even if no frame has passed since.
+        NewPrestigeMultiplier = PrestigeManager.Instance.CalculateNewPrestigeMultiplier(DuplicateMultiplier);
+
+        //calculo de la cantidad de cartas a otorgar
+        // CalculateEarningCards writes the card counts into these fields by reference.
+        PrestigeManager.Instance.CalculateEarningCards(ref QtyCardsCommon, ref QtyCardsGold);
+
+        // A team id of -1 means no team is selected. Team points are also neither shown nor
+        // granted before the first prestige.
+        ShowTeamStuff = TeamsManager.Instance.LastSelectedTeam != -1 && PrestigeManager.Instance.PrestigesQty >= 1;
+        PointsTeam = ShowTeamStuff ? PrestigeManager.Instance.CalculatePrestige_PointsForTeam() : 0;
+    }
+
     public void TryPrestige()
     {
-        double PointsTeam = 0;
-
-        // Uses the same condition as the team block in Update, so team points are granted only
-        // when they were shown.
-        if (TeamsManager.Instance.LastSelectedTeam != -1 && PrestigeManager.Instance.PrestigesQty > 0)
-        {
-            PointsTeam = PrestigeManager.Instance.CalculatePrestige_PointsForTeam();
-        }
-
-        GameLogic.Instance.Prestige(this.NewPrestigeMultiplier, PointsTeam, this.QtyCardsCommon, this.QtyCardsGold);
+        // Recomputes from the current state so the grant matches what the player confirms, not
+        // whatever the last Update cached.
+        RefreshPrestigePreview();
+
+        GameLogic.Instance.Prestige(this.NewPrestigeMultiplier, this.PointsTeam, this.QtyCardsCommon, this.QtyCardsGold);
+
+        // The ad boost is good for one prestige only; the next one needs a new ad.
+        DuplicateMultiplier = false;
 
         // Closes this popup first and then the panel behind it.
         this.Hide();
@@ -156,6 +178,11 @@
 
     public void OnClick_DuplicateMultiplier()
     {
+        // A second request while an ad is still running would subscribe the handler twice, and an
+        // ad after the boost is already earned would grant nothing new.
+        if (AdRequestPending || DuplicateMultiplier) return;
+        AdRequestPending = true;
+
         // The handler unsubscribes itself on the first finish event, whether or not the ad
         // succeeded.
         GlobalEventsDispatcher.Instance.On_RewardedAd_Fisnihed += OnAdWatched_DuplicateMultiplier;
@@ -165,6 +192,8 @@
     void OnAdWatched_DuplicateMultiplier(bool Succeed, string Type)
     {
         GlobalEventsDispatcher.Instance.On_RewardedAd_Fisnihed -= OnAdWatched_DuplicateMultiplier;
+        // Cleared on success and failure alike, so a failed ad brings the button back.
+        AdRequestPending = false;
         if (Succeed)
         {
             this.DuplicateMultiplier = true;
